The air delivery order search screen takes its arrival window as two exact timestamps. If both ETA bounds are set to the same date without a time, only arrivals at midnight match, and bounds given in the wrong order match nothing. Code driving the view needs a way to ask for arrivals by whole days, in either order and with either end left open. It also needs a way to ask for one flight on one arrival day, since a flight number alone can cover many days. Existing views and existing searches must keep working exactly as they do now.

The view contract describes search criteria as properties, each tagged with a keyword and an operator. ETA has two of them: EtaFrom is compared with GreaterThanEqual and EtaTo with LessThanEqual, both against the same ETA keyword. Both are nullable DateTime values, so the contract talks about instants, while a person looking for arriving cargo nearly always thinks in days. Nothing in the contract bridges that gap, so whoever fills in the bounds has to remember it.

A concrete case shows the cost. Suppose both bounds are set to 5 March 2024 with no time part. The criteria then read as ETA at or after 2024-03-05 00:00:00 and at or before 2024-03-05 00:00:00. A shipment due at 14:30 that day satisfies the first condition and fails the second, so it is left out. With whole-day handling the upper bound becomes 2024-03-05 23:59:59 and the same shipment is found.

Order is the second trap. With EtaFrom at 10 March and EtaTo at 5 March, no ETA can satisfy both comparisons, and the search is empty for a reason that has nothing to do with the data. For an inclusive range of days there is only one sensible reading of two dates, so I put them in order: the result is 5 March 00:00:00 to 10 March 23:59:59.

FlightNo belongs to the same need. It is matched with Like and carries no date, while the same flight number is normally used again on other days. To collect the delivery orders for one arrival, the flight number and both ETA bounds must be set together. I want one operation for that, built on the day range rather than repeating its rules.

The obvious place for this would be new members on the interface, but that would force every class implementing it to change, and there is probably a form elsewhere that does. Adding tagged properties would also risk feeding new conditions to whatever reads the keywords. Extension methods beside the interface avoid both: they only assign FlightNo, EtaFrom and EtaTo, which already exist. The presenter GSMSDOCSDOAF002Presenter receives this interface in its constructor and keeps it in _View, so it can call them directly on that field.

I also considered changing the operator on EtaTo to a strict comparison and passing the following midnight. That would alter the meaning of every value passed today, including bounds that deliberately carry a time. Leaving the attributes alone means that assigning the properties directly gives the same criteria as before, and the day-based behaviour applies only where someone asks for it.

The end of the day needs some care. Going one tick short of the next midnight looks more exact, but a database column with coarser precision can round such a value up to the next day and let in arrivals at midnight. I use 23:59:59 instead. An ETA in the last fraction of a second would be missed, which I accept, because arrival times are probably entered to the minute. Adding a fixed time span to the date part also avoids stepping past the largest date that DateTime can hold, which adding a whole day could do.

Open ends must stay open. A lifted comparison between nullable dates is false when either side is null, so a missing bound never triggers the swap, and a null is passed through as null. Given only a first day of 5 March, EtaFrom becomes midnight on that day and EtaTo is null. Any time part on the incoming values is dropped: 15:00 and 09:00 on the same day may be swapped first, but the outcome is still that one whole day.

The flight operation replaces FlightNo and both ETA bounds and leaves every other criterion as it stands. I would rather document that than clear the rest, because the contract does not say what an empty value is for each criterion, and silently wiping something the user typed would be surprising. The comments on the three properties should say how exact their matching is and point to the new operations, since that is where a maintainer will look first. The screen itself does not behave differently until the presenter makes use of them.

A test can use a simple stub of the view. It should pin down the single-day case, reversed days, each end left open, both ends null, inputs with a time part, and DateTime.MaxValue as the last day. For the flight operation it should check the three assigned properties and confirm that something like DocCode is untouched. One thing still has to be checked in the real form: whether its EtaTo setter and getter keep the time part, because a control that stores only a date would undo the end-of-day bound.

@@ -9,6 +9,9 @@
     /// <summary>
     /// User Interface that displays search screen for type "Delivery Order Air Export"
     /// </summary>
+    /// <remarks>
+    /// To search arrivals by whole days or by flight, see <see cref="GSMSDOCSDOAF002ViewExtensions"/>
+    /// </remarks>
     internal interface IGSMSDOCSDOAF002View
     {
         #region properties
@@ -70,18 +73,30 @@
         /// <summary>
         /// Thông tin search - Flight No
         /// </summary>
+        /// <remarks>
+        /// Không giới hạn ngày đến. Tìm một chuyến bay trong một ngày:
+        /// <see cref="GSMSDOCSDOAF002ViewExtensions.SetArrivingFlight"/>
+        /// </remarks>
         [Keyword("FlightNo", KeyOperator.Like)]
         string FlightNo { get; set; }
 
         /// <summary>
         /// Thông tin search - ETA From
         /// </summary>
+        /// <remarks>
+        /// So sánh chính xác cả giờ. Tìm theo trọn ngày:
+        /// <see cref="GSMSDOCSDOAF002ViewExtensions.SetEtaDays"/>
+        /// </remarks>
         [Keyword("ETA", KeyOperator.GreaterThanEqual)]
         System.DateTime? EtaFrom { get; set; }
 
         /// <summary>
         /// Thông tin search - ETA To
         /// </summary>
+        /// <remarks>
+        /// So sánh chính xác cả giờ: giá trị không có giờ chỉ tính đến 00:00 của ngày đó.
+        /// Tìm theo trọn ngày: <see cref="GSMSDOCSDOAF002ViewExtensions.SetEtaDays"/>
+        /// </remarks>
         [Keyword("ETA", KeyOperator.LessThanEqual)]
         System.DateTime? EtaTo { get; set; }
 
@@ -167,4 +182,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arrival search helpers for <see cref="IGSMSDOCSDOAF002View"/>
+    /// </summary>
+    internal static class GSMSDOCSDOAF002ViewExtensions
+    {
+        // Dừng ở giây cuối cùng để giá trị không bị làm tròn sang ngày kế tiếp
+        private static readonly System.TimeSpan LastSecondOfDay = new System.TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Thiết lập khoảng ETA theo trọn ngày, tính cả ngày đầu và ngày cuối.
+        /// Hai ngày có thể theo thứ tự bất kỳ, null là không giới hạn.
+        /// </summary>
+        public static void SetEtaDays(this IGSMSDOCSDOAF002View view, System.DateTime? fromDay, System.DateTime? toDay)
+        {
+            if (fromDay > toDay)
+            {
+                System.DateTime? earlierDay = toDay;
+                toDay = fromDay;
+                fromDay = earlierDay;
+            }
+
+            view.EtaFrom = fromDay.HasValue ? fromDay.Value.Date : (System.DateTime?)null;
+            view.EtaTo = toDay.HasValue ? toDay.Value.Date.Add(LastSecondOfDay) : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Thiết lập tìm kiếm một chuyến bay trong một ngày đến.
+        /// Chỉ thay đổi FlightNo, EtaFrom và EtaTo, các điều kiện khác giữ nguyên.
+        /// </summary>
+        public static void SetArrivingFlight(this IGSMSDOCSDOAF002View view, string flightNo, System.DateTime arrivalDay)
+        {
+            view.FlightNo = flightNo;
+            view.SetEtaDays(arrivalDay, arrivalDay);
+        }
+    }
 }
